The number count-up on result screens cannot be cut short. A count from 0 to 1000 runs for 3 seconds, then the pop effect plays for another 0.3 seconds, and only then does the caller's callback fire. A player who taps to hurry the screen along has no way to do it. We need a way to end a running animation at once: the label shows the final number, no half-scaled or half-faded pop copy is left on screen, and the callback still runs exactly once. Calling it when nothing is animating should do nothing.

The component runs as a chain of named callbacks. StartAnimation stores the callback, sets the label to `from` and starts an iTween value tween. That tween calls tweenNumberValue on each update and onFinishTweenAnimation when it ends. onFinishTweenAnimation starts a coroutine that waits one frame, clones the label and starts two 0.3-second tweens on the clone, one for scale and one for alpha. When the scale tween completes, OnFinishedFadeoutAnimation invokes the callback and disables the component. Nothing can interrupt this chain from outside.

The duration is what makes this a problem. Counting from 0 to 1000 gives 5 seconds, clamped to 3. The callback therefore fires about 3.3 seconds later, plus a frame. Callers such as the result popups hold further work behind that callback. The dungeon result starts three of these animations, and the fusion result uses one for max level. The only choice is to wait.

I will add a public SkipAnimation method for callers to use from a tap handler. To know what to do, the component needs two extra pieces of state. It needs the final value, because iTween only hands out intermediate values. It also needs a flag that says an animation is running. StartAnimation records `to`, sets the flag and clears the tweening label reference. I will also expose the flag read-only as IsAnimating, so a popup can decide whether a tap should skip or close.

Skipping stops every iTween on this game object with iTween.Stop(gameObject). That covers both phases: the counting tween, and the scale and alpha tweens of the pop. It also calls StopAllCoroutines, so a StartFadeOutAnimation still waiting on its one-frame yield never creates a clone. Then it writes targetValue into the label, destroys the clone if one exists and runs the same finishing step as the normal path. iTween.Stop stops everything iTween runs on the object. The tweens here are all started on gameObject, so that is what I want. If some other component started tweens on the same object they would stop too, though each AnimNumber probably sits on its own label object. That still has to be checked in the popups.

I considered another approach: leave the tweens running and have the handlers ignore them. Stopping is cleaner, but it is not enough on its own. Unity delays the destruction of iTween's components until after the current update loop. If a skip happens early in a frame, one more tweenNumberValue or oncomplete could still fire. A late tweenNumberValue would overwrite the final number with an intermediate one. A late onFinishTweenAnimation would start the pop after the callback has already run. So tweenNumberValue and onFinishTweenAnimation return early when the flag is clear, and OnFinishedFadeoutAnimation checks the flag too. That makes the callback fire exactly once. fadeOutValue and alphaValue instead return when tweeningLabel is null, because skipping nulls that reference after destroying the clone.

I deliberately do not guard fadeOutValue and alphaValue with the running flag. The scale and alpha tweens both last 0.3 seconds, and the scale tween's oncomplete ends the animation. If that oncomplete cleared the flag before the alpha tween's last update, a flag check would drop the final alpha of 0. The clone would then be left faintly visible. The null check keeps the normal path exactly as it is today.

The callback, the log line and `enabled = false` move into a private FinishAnimation helper, which also clears the flag. Both the skip path and OnFinishedFadeoutAnimation go through it. The order stays the same: log, then callback, then disable. OnFinishedFadeoutAnimation keeps its name, because iTween reaches it by the string "OnFinishedFadeoutAnimation". The same rule keeps tweenNumberValue, onFinishTweenAnimation, fadeOutValue and alphaValue unchanged. The header comment gains a sentence describing the skip, since it currently says the callback runs only after the scale tween completes.

Here is a worked example. StartAnimation(0, 1000, cb) is called and SkipAnimation follows one second later. Today there is no skip: the label keeps counting until 3 seconds, the pop plays and cb fires at about 3.3 seconds. With the change, the label reads 1000 at the one-second mark, no clone exists yet, cb fires at that moment and the component disables itself. A second example is a skip 0.1 seconds into the pop of a 0-to-200 count. Today the clone finishes growing and fading, and cb fires after 1.3 seconds. With the change, the clone is destroyed straight away, the label already reads 200 and cb fires at the skip. Calling SkipAnimation again afterwards, or before any StartAnimation, returns without touching anything.

A few edge cases remain. A count-down still gets the 0.5-second floor, and a skip lands it on the lower number just the same. Setting tweeningLabel to null in StartAnimation means a skip during the counting phase of a later run never destroys an old, fully faded clone from an earlier run. The normal path still leaves its clone in place at alpha 0, exactly as today. Callers that never skip see no difference: the same timings, the same callback and the same disable at the end.

Tests should cover several cases. A skip during counting must give the final text and one callback. A skip during the one-frame wait before the pop must create no clone. A skip during the pop must destroy the clone and fire one callback. A skip after completion, or before any start, must do nothing. A full run with no skip must still fire once and leave the clone at alpha 0. IsAnimating should read true between the start and the callback, and false after.

@@ -3,6 +3,8 @@
  * on a clone of the label. The clone scales to twice its size while fading out. Only when that
  * scale tween completes does the caller's callback run and the component disable itself.
  * StartAnimation must come first, since it stores the callback that the last step uses.
+ * SkipAnimation cuts a running animation short: the label jumps to the final number, the pop
+ * clone is removed, and the callback runs at once, exactly one time.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,22 @@
     public UILabel targetLabel;
     private UILabel tweeningLabel;
     private OnFinishAnimation finishCallback = null;
+    private int targetValue;
+    private bool isAnimating = false;
+
+    // True from StartAnimation until the callback has run, whether the animation played out or
+    // was skipped.
+    public bool IsAnimating
+    {
+        get { return isAnimating; }
+    }
 
     public void StartAnimation(int from, int to, OnFinishAnimation callback)
     {
         finishCallback = callback;
+        targetValue = to;
+        tweeningLabel = null;
+        isAnimating = true;
         targetLabel.text = from.ToString();
 
         // Duration is half a second per hundred units, clamped to 0.5–3 s. From 0 to 200 gives 1
@@ -40,13 +54,41 @@
         iTween.ValueTo(gameObject, data);
     }
 
+    // Ends a running animation right away. Does nothing when no animation is running, so it is
+    // safe to call from a tap handler at any time.
+    public void SkipAnimation()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+        // Stops both the counting tween and the pop tweens; iTween keeps them on this object.
+        iTween.Stop(gameObject);
+        StopAllCoroutines();
+        targetLabel.text = targetValue.ToString();
+        if (tweeningLabel != null)
+        {
+            Destroy(tweeningLabel.gameObject);
+            tweeningLabel = null;
+        }
+        FinishAnimation();
+    }
+
     void tweenNumberValue(int value)
     {
+        if (!isAnimating)
+        {
+            return;
+        }
         targetLabel.text = value.ToString();
     }
 
     void onFinishTweenAnimation()
     {
+        if (!isAnimating)
+        {
+            return;
+        }
         StartCoroutine(StartFadeOutAnimation());
     }
 
@@ -74,16 +116,34 @@
 
     void fadeOutValue(Vector3 value)
     {
+        if (tweeningLabel == null)
+        {
+            return;
+        }
         tweeningLabel.transform.localScale = value;
     }
 
     void alphaValue(float value)
     {
+        if (tweeningLabel == null)
+        {
+            return;
+        }
         tweeningLabel.alpha = value;
     }
 
     private void OnFinishedFadeoutAnimation()
     {
+        if (!isAnimating)
+        {
+            return;
+        }
+        FinishAnimation();
+    }
+
+    private void FinishAnimation()
+    {
+        isAnimating = false;
         Debug.Log ("===== Finished animation");
         if (finishCallback != null)
         {
